The Modder achievement is described as one-time, yet every item modification a player applies while resting is sent to achievement storage again. Whoever creates the achievement should be able to ask for reporting to stop once the maximum count is reached, while existing callers keep today's behaviour.

When a player-controlled source executes the skill whose id equals ApplyItemModification, the handler calls IncrementAchievement, and it does so for every such execution. The comment there says outright that no record of earlier calls is kept. The header calls this a one-time achievement, so after the first success the remaining calls most likely carry no new information. Whether the storage ignores the surplus still has to be checked, but the achievement itself offers no way to hold it back.

I want this to be a choice made at construction. AchievementSystem builds the object with four arguments, so an optional fifth one, stopAtMaxCount, defaulting to false, leaves that call compiling and behaving as it does now. Making the limit unconditional would be simpler, but it could hurt a caller that relies on repeated calls, for example if the storage drops one or is reset during play. I compare against MaxCount and not a plain boolean, so the limit follows the number the achievement already declares.

Take three matching executions with a MaxCount of 1. Today they give three IncrementAchievement calls, and with the default argument they still give three. With stopAtMaxCount set to true, the first passes because 0 is below 1, and the second and third are skipped because 1 is not. An execution of any other skill gives no call in either mode and does not touch the counter.

The counter goes up only after IncrementAchievement returns, so a call that throws does not use up the allowance. It belongs to the instance and starts at zero, which means it knows nothing of progress saved earlier: a new instance can report again even if the achievement is already earned. That limit belongs in the comments, and the header needs a mention of the option too. A test should pin down repeated calls by default, a single call with the option on, and that a non-matching skill beforehand does not consume it.

@@ -2,7 +2,8 @@
  * Counts a one-time achievement when a player-controlled entity executes the resting skill
  * GameLogicIDs.RestingSkills.ApplyItemModification. The SkillWasExecutedEvent handler drops events
  * without a source or skill, sources lacking a ControlComponent and AI-controlled sources. It then
- * compares the skill id and increments the inherited achievement storage.
+ * compares the skill id and increments the inherited achievement storage, optionally no more than
+ * MaxCount times per instance.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -42,9 +43,15 @@
             get { return 34; }
         }
 
+        private readonly bool mStopAtMaxCount;
+
+        // Calls made by this instance only, progress saved earlier is not included.
+        private int mReportedCount;
+
         public ModderAchievement(IAchievementStorage achievementStorage, IMissionController missionController,
-            IMultiplayerManager multiplayerManager, IGameData gameData) : base(achievementStorage, missionController, multiplayerManager, gameData)
+            IMultiplayerManager multiplayerManager, IGameData gameData, bool stopAtMaxCount = false) : base(achievementStorage, missionController, multiplayerManager, gameData)
         {
+            this.mStopAtMaxCount = stopAtMaxCount;
         }
 
         public override void Dispose()
@@ -58,11 +65,13 @@
             {
                 if (!sourceControlComponent.IsAIControlled)
                 {
-                    // Each matching execution calls IncrementAchievement again. This handler keeps
-                    // no record of earlier calls.
-                    if (eventData.Skill.Id == GameLogicIDs.RestingSkills.ApplyItemModification)
+                    // Each matching execution calls IncrementAchievement again, unless this instance
+                    // was asked to stop at MaxCount and has already made that many calls.
+                    if (eventData.Skill.Id == GameLogicIDs.RestingSkills.ApplyItemModification
+                        && (!this.mStopAtMaxCount || this.mReportedCount < this.MaxCount))
                     {
                         this.mAchievementStorage.IncrementAchievement(this);
+                        this.mReportedCount++;
                     }
                 }
             }
